Several on/off settings on the "Update sales line" action are described as free integers with no allowed values: use default bin, drop ship, exceptional demand, default pricing, default extended price, include extended pricing promotions, recreate taxes and recreate commissions. Someone filling in the action gets no hint about what to enter, and a meaningless number such as 7 fits the description. Each should offer exactly two labelled choices, 0 for off and 1 for on, and be reported as the same field type as the coded settings that already offer choices. Field ids, display names, order and optional status must stay the same.

The field list is the only thing a user of this action has to go on when deciding what to send. For eight settings it says too little. I_vAutoAssignBin, I_vDROPSHIP, I_vEXCEPTIONALDEMAND, I_vDEFPRICING, I_vDEFEXTPRICE, I_vIncludePromo, I_vRECREATETAXES and I_vRECREATECOMM are all registered as FieldType.Integer with nothing in ListItems, so the metadata describes them as open numbers. The comment above I_vAutoAssignBin even admits that no allowed values are offered to the user for that flag.

The cause is simply how these entries are declared. A plain integer is the right description for I_vLNITMSEQ, which sits directly before the drop ship flag and holds a real sequence number. The drop ship entry uses the same declaration although its own trailing comment calls it a flag value. Nothing in the resulting metadata separates a sequence number from an on/off switch, so a consumer of the list cannot tell them apart either.

The convention for the better description already stands next to the weak ones. I_vCKCreditLimit, right after the promotions flag, is a BooleanInteger whose ListItems hold 0 for not checking the limit and 1 for checking it. I_vPrint_Phone_NumberGB, right before the exceptional demand flag, uses the same type with a list of five codes. The eight flags should follow that pattern, which means both the type and the list change together.

I considered leaving the type as Integer and only attaching ListItems. That would be a smaller shift in the metadata, but it would create a combination that the neighbouring coded fields do not use, and whatever renders the fields may well look at the type before it looks at the list. Matching the credit limit flag is the safer bet, because that shape is already something consumers have to handle for this very action.

Taking drop ship as an example, a value of 7 today is a perfectly good Integer, and the entry carries no list that would say otherwise. Under the new declaration the entry is a BooleanInteger whose only codes are "0", labelled as not drop-shipped, and "1", labelled as drop-shipped, so 7 matches neither choice. A value of 1 is acceptable under both descriptions, and now it also has a label that says what it does.

Recreate taxes shows the other side of the problem. Today somebody who wants taxes left alone sees only the name "Recreate taxes" and a number box, and has to guess whether 0 is the way to say no. With the list in place, "0" reads as do not re-create and "1" as re-create. The commissions flag beside it gets the same pair with its own wording, so the two read consistently.

The metadata describes choices; it does not by itself reject anything in this method. Whether a value outside the list is refused, or merely not offered, depends on the code that consumes these entries, and that is probably shared with the existing BooleanInteger fields. It is worth checking that this code passes a chosen 0 or 1 on in the same form as it does for an Integer field, since the eight settings now go down the route that the credit limit flag already takes.

None of the flags becomes required. Every one keeps false as its last constructor argument, because an update that has nothing to say about drop shipping or promotions should still be able to leave those out. I also do not add a third entry for an unspecified state: leaving the field out already covers that, and an extra code would be a value I have no grounds for. The ids, the display names and the position of each entry remain as they are, so anything that looks a field up by id finds it where it was.

The scope stops at settings that are plainly on or off. I_vLNITMSEQ stays an Integer for the reason above. I_vQtyShrtOpt, near the promotions and recreate flags, already has its own list of six codes starting at 1 and needs nothing. I_vKitCompMan, just before the pricing flags, is typed Unknown; its name hints at a switch, but that type is a separate decision and I would rather not fold a guess about it into this change.

The labels deserve more care than the codes, because they are what a person reads. I word each pair so that both sides stand alone, for example including promotions against not including them, instead of a bare yes and no that only makes sense beside the field name. The two pricing flags need this most, since default pricing and default extended price are easy to confuse; I note there that they are chosen separately. I also spread each initializer over several lines so that the code and label pairs can be checked at a glance.

One comment has to change with the code. The remark above I_vAutoAssignBin about a plain integer without options becomes false as soon as the list exists, so it now explains why on/off flags list both codes. The trailing comments describe the purpose or the release of each field and remain true, so I carry them over after each entry.

A test should call GetFields and, for each of the eight ids, assert that the type is BooleanInteger, that ListItems holds exactly two entries with codes "0" and "1" in that order, and that the field is still optional. It should also check that I_vLNITMSEQ is still an Integer, so that a later sweep does not turn real numbers into choices. Comparing the full sequence of ids with the present one would guard against an entry being dropped or moved by accident.

@@ -41,9 +41,16 @@
         fields.Add(new FieldMetadata("I_vUSERDATE", "User date", FieldType.DateTime, false));        //-- User date
         fields.Add(new FieldMetadata("I_vLOCNCODE", "Location code", FieldType.String, false));             //-- Location to use for the item specified if you want to update the invoice quantity. Location defaults will apply if you do not pass this parameter.
         fields.Add(new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.String, false));               //-- The item that you want to update the quantity for.
-        // Declared as a plain integer with no option list, so no allowed values are offered to the
-        // user for this flag.
-        fields.Add(new FieldMetadata("I_vAutoAssignBin", "Use default bin", FieldType.Integer, false));     //-- Flags to indicate if you want the SOP Line Insert to automatically assign a bin based on the bin defaults (USA). This field is ignored for two-step SOP posting (GB/EURO).
+        // On/off flags such as this one list both codes, so the user picks 0 or 1 instead of typing
+        // an arbitrary integer.
+        fields.Add(new FieldMetadata("I_vAutoAssignBin", "Use default bin", FieldType.BooleanInteger, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata("0", "Do not assign default bin"),
+                new FieldListItemMetadata("1", "Assign default bin")
+            }
+        });     //-- Flags to indicate if you want the SOP Line Insert to automatically assign a bin based on the bin defaults (USA). This field is ignored for two-step SOP posting (GB/EURO).
         fields.Add(new FieldMetadata("I_vUNITPRCE", "Unit price", FieldType.Decimal, false));               //-- New unit price for the line item
         fields.Add(new FieldMetadata("I_vXTNDPRCE", "Extended price", FieldType.Decimal, false));           //-- New extended price for the line item
         // The quantity either replaces the line quantity or is the old quantity to increase on the
@@ -74,7 +81,14 @@
         // Identifies which line on the document is updated; with the document type and number it
         // selects one line.
         fields.Add(new FieldMetadata("I_vLNITMSEQ", "Line item sequence", FieldType.Integer, false));//-- The Line Item Sequence for the line being updated
-        fields.Add(new FieldMetadata("I_vDROPSHIP", "Drop ship", FieldType.Integer, false));         //-- Drop ship flag value
+        fields.Add(new FieldMetadata("I_vDROPSHIP", "Drop ship", FieldType.BooleanInteger, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata("0", "Not drop-shipped"),
+                new FieldListItemMetadata("1", "Drop-shipped")
+            }
+        });         //-- Drop ship flag value
         fields.Add(new FieldMetadata("I_vQTYTBAOR", "Qty to back order", FieldType.Decimal, false)); //-- Qty to back order
         fields.Add(new FieldMetadata("I_vDOCID", "Document ID", FieldType.String, false));                  //-- Document ID
         fields.Add(new FieldMetadata("I_vSALSTERR", "Sales territory", FieldType.String, false));    //-- Sales Territory ID
@@ -100,7 +114,14 @@
         fields.Add(new FieldMetadata("I_vFAXNUMBR", "Fax number", FieldType.String, false));         //-- FaxNumber
         // Five codes, 0 to 4, choose which phone number prints, with 0 meaning none.
         fields.Add(new FieldMetadata("I_vPrint_Phone_NumberGB", "Print phone number", FieldType.BooleanInteger, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata("0", "Do not print"), new FieldListItemMetadata("1", "Phone 1"), new FieldListItemMetadata("2", "Phone 2"), new FieldListItemMetadata("3", "Phone 3"), new FieldListItemMetadata("4", "Fax") } }); //-- Print Phone Number GB
-        fields.Add(new FieldMetadata("I_vEXCEPTIONALDEMAND", "Exceptional demand", FieldType.Integer, false)); //-- Exceptional Demand
+        fields.Add(new FieldMetadata("I_vEXCEPTIONALDEMAND", "Exceptional demand", FieldType.BooleanInteger, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata("0", "Not exceptional demand"),
+                new FieldListItemMetadata("1", "Exceptional demand")
+            }
+        }); //-- Exceptional Demand
         fields.Add(new FieldMetadata("I_vReqShipDate", "Requested ship date", FieldType.DateTime, false)); //-- ReqShipDate
         fields.Add(new FieldMetadata("I_vFUFILDAT", "Fulfillment date", FieldType.DateTime, false)); //-- FUFILDAT
         fields.Add(new FieldMetadata("I_vACTLSHIP", "Actual ship date", FieldType.DateTime, false)); //-- ACTLSHIP
@@ -136,18 +157,55 @@
         // Typed Unknown like the requester transaction field, so no type is offered for this
         // value.
         fields.Add(new FieldMetadata("I_vKitCompMan", "Manually passing kit components", FieldType.Unknown, false));//-- Added in GP 2018
-        fields.Add(new FieldMetadata("I_vDEFPRICING", "Default pricing", FieldType.Integer, false));//-- Added in GP 2018
-        fields.Add(new FieldMetadata("I_vDEFEXTPRICE", "Default extended price", FieldType.Integer, false));//-- Added in GP 2018
+        // The next two flags are chosen separately; picking a code for one does not set the other.
+        fields.Add(new FieldMetadata("I_vDEFPRICING", "Default pricing", FieldType.BooleanInteger, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata("0", "Do not default pricing"),
+                new FieldListItemMetadata("1", "Default pricing")
+            }
+        });//-- Added in GP 2018
+        fields.Add(new FieldMetadata("I_vDEFEXTPRICE", "Default extended price", FieldType.BooleanInteger, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata("0", "Do not default extended price"),
+                new FieldListItemMetadata("1", "Default extended price")
+            }
+        });//-- Added in GP 2018
         // Marked in its trailing comment as required for multicurrency, yet registered as optional
         // like every other field here.
         fields.Add(new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false));//-- Added in GP 2018 - required for MC Subscription
         fields.Add(new FieldMetadata("I_vUOFM", "Unit of measure", FieldType.String, false));//-- Added in GP 2018
-        fields.Add(new FieldMetadata("I_vIncludePromo", "Include extended pricing promotions", FieldType.Integer, false));//-- Added in GP2020 R1
+        fields.Add(new FieldMetadata("I_vIncludePromo", "Include extended pricing promotions", FieldType.BooleanInteger, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata("0", "Do not include promotions"),
+                new FieldListItemMetadata("1", "Include promotions")
+            }
+        });//-- Added in GP2020 R1
         fields.Add(new FieldMetadata("I_vCKCreditLimit", "Check credit limit at line level", FieldType.BooleanInteger, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata("0", "Do not check credit limit"), new FieldListItemMetadata("1", "Check limit") } });//-- Added in GP2020 R1
         // This list starts at 1, not 0; there is no code for a default choice.
         fields.Add(new FieldMetadata("I_vQtyShrtOpt", "Quantity shortage option", FieldType.BooleanInteger, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata("1", "Sell balance"), new FieldListItemMetadata("2", "Override shortage"), new FieldListItemMetadata("3", "Back order all"), new FieldListItemMetadata("4", "Back order balance"), new FieldListItemMetadata("5", "Cancel all"), new FieldListItemMetadata("6", "Cancel balance") } });//-- Added in GP2020 R1
-        fields.Add(new FieldMetadata("I_vRECREATETAXES", "Recreate taxes", FieldType.Integer, false));//-- Added in GP2020 R2
-        fields.Add(new FieldMetadata("I_vRECREATECOMM", "Recreate commissions", FieldType.Integer, false));//-- Added in GP2020 R2
+        // Same two codes, with matching wording, as the recreate distributions flag above.
+        fields.Add(new FieldMetadata("I_vRECREATETAXES", "Recreate taxes", FieldType.BooleanInteger, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata("0", "Do not re-create taxes"),
+                new FieldListItemMetadata("1", "Re-create taxes")
+            }
+        });//-- Added in GP2020 R2
+        fields.Add(new FieldMetadata("I_vRECREATECOMM", "Recreate commissions", FieldType.BooleanInteger, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata("0", "Do not re-create commissions"),
+                new FieldListItemMetadata("1", "Re-create commissions")
+            }
+        });//-- Added in GP2020 R2
         fields.Add(new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false));     //-- User-defined field 1
         fields.Add(new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false));     //-- User-defined field 2
         fields.Add(new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false));     //-- User-defined field 3
